The stored-profile reader promises that "a missing or malformed value reads as 0", but StringToDouble does not keep that promise. A stored text such as "NaN", "Infinity" or "-Infinity" parses successfully, and on newer runtimes so does a number too large for a double, which comes back as infinity. That value then goes straight into view properties as if it were a real setting, and a damaged profile can leave the view unusable. Any double read from stored XML that is not a finite number should read as 0, as the comment says. Valid numbers must read exactly as they do today.

StringToDouble is a thin wrapper around double.TryParse with NumberStyles.Float and the invariant culture. It returns the parsed value when TryParse succeeds and 0.0 otherwise. The comment above the pair of helpers describes the contract: numbers are read with the invariant culture, and a missing or malformed value reads as 0. The profile parser relies on that contract. It reads a setting with a call like StringToDouble(v6.GetAttribute("Value")) and assigns the result without any check of its own.

The gap is that TryParse counts more than ordinary numbers as success. The invariant culture's NumberFormatInfo has "NaN", "Infinity" and "-Infinity" as recognised symbols. TryParse accepts them whatever NumberStyles is passed and reports true. On newer runtimes an exponent past the double range, such as "1e400", also parses, with true and positive infinity as the result. Older runtimes report false for that case. So the helper's outcome depends on the runtime, and in every case the non-finite symbols get through.

None of these is a usable value for a view setting. A NaN or an infinity that reaches a zoom factor, a size or a camera parameter spreads through every calculation that uses it. This can happen when a stored profile has been edited by hand, when something else wrote the entry, or when a value was saved from a state that was already broken. Within this file's terms such a value is malformed, and the comment says it should read as 0.

Two inputs show the problem. For "NaN", TryParse returns true with v equal to NaN, and the present code returns NaN. For "1e400" on a newer runtime, TryParse returns true with positive infinity, and the present code returns that. With the fix both return 0.0. An ordinary value such as "1.5" or "-2.25E3" gives 1.5 or -2250 before and after. Text like "abc", an empty string or null still makes TryParse fail and still gives 0.0.

I want the check on the parsed value, not on the text. Matching "NaN" or "Infinity" against the string would miss variants that TryParse also accepts, such as surrounding whitespace or a leading sign. It would also say nothing about overflow, which produces infinity from perfectly ordinary digits. After TryParse succeeds, I test double.IsNaN and double.IsInfinity on the result and return 0.0 if either is true. That covers every route to a non-finite value on any runtime and leaves all finite results alone.

Changing NumberStyles would not help. No style flag turns off the NaN and infinity symbols, and dropping AllowExponent would break real stored values written in exponent form. Clamping an infinity to double.MaxValue or double.MinValue is also wrong. It turns garbage into an extreme but plausible setting, and it contradicts the documented fallback of 0. Throwing is not an option either, because callers use the helper inline and expect it never to fail.

The edge cases are about what stays the same. Negative zero, "-0", is finite and still reads as -0.0. The largest finite double, written as "1.7976931348623157E+308", is still accepted unchanged. Only the values that are not finite change. Positive and negative infinity both go to 0.0, and IsInfinity catches both signs. The return type, the culture and the number style stay as they are, so the few values that move are the only ones callers can tell apart from today.

StringToInt does not need the same treatment. int.TryParse with NumberStyles.Integer has no NaN or infinity symbols, and it already returns false on overflow. Its out-of-range and garbage inputs already read as 0, as the comment says. The shared comment above both helpers should say that non-finite values count as malformed, so that it describes StringToDouble accurately and readers do not assume NaN passes through.

I also have to check that nothing depends on reading NaN on purpose, for example as a marker for "unset". The formatting side writes real numbers, and the parser's treatment of a missing attribute already gives 0 rather than NaN. So a NaN marker would probably not survive a round trip today anyway. I see no sign that any setting is meant to be stored as infinity.

A test should pin the new behaviour and the unchanged one separately. "NaN", "Infinity", "-Infinity" and "1e400" should each give 0.0, whatever the runtime. "1.5", "-2.25E3", "0" and the largest finite double should read exactly as before. Null, an empty string and "abc" should still give 0.0. StringToInt with "2147483648" should still give 0, which confirms the integer path is untouched.

@@ -54,6 +54,7 @@
         }
 
         // Numbers are read with the invariant culture; a missing or malformed value reads as 0.
+        // A double that is not finite (NaN, an infinity, or a number too large to hold) counts as malformed.
         public static int StringToInt(string s)
         {
             int v;
@@ -63,7 +64,13 @@
         public static double StringToDouble(string s)
         {
             double v;
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0.0;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return 0.0;
+            // "NaN" and "Infinity" are accepted by TryParse, and on newer runtimes an overflowing
+            // number parses as an infinity; none of them is a usable stored setting.
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                return 0.0;
+            return v;
         }
     }
 
